A user item only reads badge data when it is bound. If the badge for that user arrives or changes later, the row keeps showing the raw id and the placeholder text. The only way to redraw it is to bind it again, which means passing the click callback back in. List owners need a way to redraw an already bound item's name and info without rebinding its callback.

Today `Set` does three things in one pass. It stores the callback, stores `UserId`, and then chooses what to show. If `UsersModel.ContainsBadge(userId)` is true, it calls `BadgeUtil.Set(userId, _textName, _textInfo, false, _loadingHelper)`. Otherwise it writes the id into `_textName` and `UnknownInfo` into `_textInfo`. The display is decided only at bind time. Take an item bound to id 42 before its badge exists: it shows "42" and "(User not in game, or unknown info)". It keeps showing that after the badge appears, because nothing checks again. The owning subview can only call `Set(42, callback)` again. For that it has to keep or rebuild the callback, even though only the text is stale.

I want to move the display choice into a public method that works from the stored `UserId`. `Set` then stores the id and callback and calls that method. A caller that only wants fresh text calls the method directly, and the callback and id stay as they are. I could leave `Set` alone and copy the branch into a second method. That would duplicate the badge and placeholder logic, and the two copies could drift apart. With one shared path, `Set` renders exactly as it does today.

I considered adding this refresh to `UpdateView`. It is abstract and subclasses such as `SanctionsUserItem` and `PlayerRolesUserItem` already override it for their own views. Folding badge refresh into it would change what those overrides mean, and each subclass would have to call into the base. A separate, non-virtual method keeps the concern in the base class. I name it `RefreshUserInfo` rather than a bare `Refresh`, to lower the chance of a clash with a member a subclass probably already has.

The one real edge case is calling the refresh before `Set`. `UserId` defaults to 0, so a naive refresh would ask `ContainsBadge(0)` and could write "0" into an unbound row. I add a private `_isBound` flag that `Set` turns on. Before that, the refresh returns without touching the texts. Rebinding still replaces the id and callback as the `Set` comment describes. The click handler still reads `UserId` at click time, so it stays consistent with whatever was last set.

Examples with the new lines:
- Bind id 42 with no badge: the item shows "42" and the placeholder, the same as now.
- The badge for 42 then becomes available and `RefreshUserInfo()` is called: the `BadgeUtil.Set` branch runs for 42, and the callback passed earlier still fires with 42 on click.
- A fresh item that gets `RefreshUserInfo()` before any `Set` keeps its prefab text.

Tests should pin down three things: the placeholder-to-badge transition after a refresh, that refreshing does not replace the stored callback, and that refreshing before `Set` is a no-op.

@@ -43,6 +43,7 @@
         [SerializeField]
         private TMP_Text _textName;
         private Action<int> _onClicked;
+        private bool _isBound;
         #endregion
 
         #region Public Methods
@@ -54,15 +55,29 @@
         {
             _onClicked = onClicked;
             UserId = userId;
+            _isBound = true;
 
-            var hasSessionData = UsersModel.ContainsBadge(userId);
+            RefreshUserInfo();
+        }
+        /// <summary>
+        /// Re-reads the badge for the bound id and redraws the name and info, keeping the callback.
+        /// Use it when badge data arrives or changes after Set. Does nothing before the first Set.
+        /// </summary>
+        public void RefreshUserInfo()
+        {
+            if (!_isBound)
+            {
+                return;
+            }
+
+            var hasSessionData = UsersModel.ContainsBadge(UserId);
             if (hasSessionData)
             {
-                BadgeUtil.Set(userId, _textName, _textInfo, false, _loadingHelper);
+                BadgeUtil.Set(UserId, _textName, _textInfo, false, _loadingHelper);
             }
             else
             {
-                _textName.text = userId.ToString();
+                _textName.text = UserId.ToString();
                 _textInfo.text = UnknownInfo;
             }
         }
